Opening an existing purchasing request sometimes shows only its date. If the request is handed to the header after the form has finished its background loading, the number, status, counter, staff and order type never appear. The form should show the whole stored request whichever finishes first. A request supplied late should replace whatever the form holds, so that users don't work from a half-empty header.

SetDTO stores vo in dto and copies only requestedDate into Date. Everything else is left to LoadDataAnysc, which by its own summary runs at the end of InitAsync, and the call after SetValidate is that one run. The scheme therefore assumes that SetDTO always wins the race against loading. The view model constructs the presenter and then calls SetDTO separately, and InitAsync probably runs on a worker thread started by the constructor, so nothing guarantees that order.

Take a request with requestedDate 5 March and counterCode "C02". If SetDTO runs while the lists are still loading, Date becomes 5 March and the later LoadDataAnysc finds dto and restores the counter. If InitAsync has already finished, LoadDataAnysc has run with no dto and left the form cleared. SetDTO then sets Date to 5 March and nothing ever looks up "C02". With the new lines the first order behaves as before: ready is false and InitAsync does the filling. In the second order ready is true, so SetDTO calls LoadDataAnysc itself and the counter is selected, provided "C02" is in the list.

Calling LoadDataAnysc from SetDTO unconditionally would be wrong, because early on the lists it searches are not filled and ItemDataContext may not exist yet. Making SetDTO wait for loading would probably block the UI. A flag raised just before the load in InitAsync is enough, as long as storing dto and reading the flag are one step with respect to raising it. A short lock gives that: either SetDTO sees listsLoaded as true, or the load that follows the flag sees the new dto. I keep both LoadDataAnysc and the Date assignment outside the lock, since property notifications may be marshalled to the UI thread, and holding the lock across them could deadlock against a SetDTO waiting there.

The two loads can overlap, which I accept. Each clears the form and then fills it from dto, so for a single request whichever clears last also fills afterwards, and the result is complete. If the InitAsync load checks dto before it is stored, SetDTO does its own clearing and filling later. Replacing one request with another during that brief overlap is less tightly ordered, but the view model probably supplies just one. A null vo still throws at requestedDate, before any reload. If InitAsync fails before reaching the flag, SetDTO goes on setting only Date.

The visible difference is that a late SetDTO now resets the whole form to the supplied request, including selections already made, and a code absent from its list ends up unselected. The summaries of SetDTO and LoadDataAnysc have to say this, because both describe a single load. A test should call SetDTO before and after InitAsync completes and expect the same number, status and selections each time. It should also check that SetDTO before loading does not touch the lists.

@@ -158,16 +158,33 @@
 
         }
         /// <summary>
-        /// Only Date is copied from vo here; the other fields and the list selections are filled
-        /// from dto when LoadDataAnysc runs.
+        /// While the pick lists are still loading, only Date is copied from vo here and InitAsync
+        /// fills the rest from dto when it finishes. Once the lists are loaded, the whole form is
+        /// refilled from vo at once, replacing any selections already made.
         /// </summary>
         public void SetDTO(PRItemVO vo)
         {
-
-            dto = vo;
+            bool ready;
+            // Storing dto and reading the flag form one step, so either this call sees the lists
+            // as loaded or the load in InitAsync sees the new dto.
+            lock (loadLock)
+            {
+                dto = vo;
+                ready = listsLoaded;
+            }
 
             Date = dto.requestedDate;
-        }
+
+            // Kept outside the lock: property notifications may wait for the UI thread.
+            if (ready)
+            {
+                LoadDataAnysc();
+            }
+        }
+
+        private readonly object loadLock = new object();
+        private bool listsLoaded;
+
         /// <summary>
         /// Updates dto in place and returns the same instance, creating one with status 0 when none
         /// was set. Each selection is copied only when it is non-null and of the expected type, so
@@ -249,8 +266,9 @@
 
 
         /// <summary>
-        /// Runs at the end of InitAsync, after the pick lists are filled, because selections are
-        /// restored by looking up dto's codes in those lists; with no dto the form stays cleared.
+        /// Runs at the end of InitAsync, and from SetDTO when that comes later, so the pick lists
+        /// are already filled: selections are restored by looking up dto's codes in those lists;
+        /// with no dto the form stays cleared.
         /// Each lookup takes the first entry whose code equals the stored one, so a code missing
         /// from its list sets that selection to null.
         /// </summary>
@@ -434,6 +452,12 @@
                 ValidateArray.Add("condition15", ResourceDelegate.Get("AddPurchasingRequestView/OrderType"));
 
                 ItemDataContext.SetValidate(ValidateArray);
+                // From here on SetDTO refills the form itself; a dto stored earlier is picked up
+                // by the call below.
+                lock (loadLock)
+                {
+                    listsLoaded = true;
+                }
                 LoadDataAnysc();
             }
         }
